The help form only works properly the first time it is initialised. If the same form is initialised again for another screen, the page moved by the earlier call stays in front. Asking for the list help can then leave a different page showing, and the remaining tabs drift out of their usual order. We want an open help form to be reusable: each time it is initialised for a known screen, that screen's page comes first and is selected, with the others in the standard order. First-time behaviour, and the handling of unrecognised help types, should stay as they are.

Init stores the requested type and then switches on it. Its own documentation says that the moved page always ends up first, and that the first SelectedIndex in each case assumes the designer order List, Card, Report, Sync, Settings. That assumption holds on a fresh form. It stops holding once an earlier call has moved a page, because nothing puts the order back. The comment in the sync case admits as much: on a second run, index 3 points at whatever page happens to sit there.

For the pages that get moved, this is mostly untidy, since Remove and Insert work on the page object and the right page still reaches the front. The list page is the one that really fails. It is treated as already being first, so it is only selected and never moved. After a sync call the order is Sync, List, Card, Report, Settings. A following call for List relies on the front position, and the front position holds the sync page.

Today this probably stays hidden, because the view factory returns a new HelpForm each time. Keeping one form open and pointing it at another screen is a natural use of Init, though, and it should not depend on which screen came before. Making only the list case move its page would cure the wrong selection but leave the drift. Settings followed by Sync would still give Sync, Settings, List, Card, Report, with the leftover page in second place.

So I want to put the designer order back before the switch runs. The simplest way that relies only on calls the form already makes is to send every page to the front with Remove and Insert at 0, going from the last designer page to the first: settings, sync, report, card, list. Whatever order the pages start in, this ends at List, Card, Report, Sync, Settings. It also never leaves the tab control without pages, as each one is reinserted before the next is removed. I prefer that to remembering which page was moved and where it belongs, which needs more state and goes wrong if that record is ever out of step.

A fresh form should not pay for this, nor see extra page changes, so I keep a private flag that says whether a previous call moved a page. It starts out false, which makes the restore return at once on the first call, and the switch then does exactly what it does now. The flag becomes true for every known type except List, because List moves nothing. I set it just before the switch. Should a later step fail, the next call merely does a restore that is harmless from any order.

Unrecognised types need care. The comment above the assignment says that the type is stored even when the default branch leaves the pages untouched, and restoring unconditionally would break that promise on a reused form. I therefore restore only for the five types that have a page, and leave the flag alone otherwise. If the form shows Sync, then receives an unknown value and then List, the flag is still true at the last step and the order is repaired. The cost is a condition that has to stay in step with the switch, so a comment says so.

Selection is the other subtle point. If the control keeps index 0 while pages move underneath it, assigning 0 again might do nothing. The restore therefore finishes by selecting index 1, so that the later selection of the front page is a real change. How the control repaints during these moves still has to be checked on a device.

A test should call Init twice on one form. Sync then List must give List, Card, Report, Sync, Settings with the list page selected. Settings then Sync must give Sync, List, Card, Report, Settings. It should also pin a first call for each type, the same type twice in a row, and an unknown type between two known ones.

@@ -271,11 +271,44 @@
             ApplyLayout(this.uiImage59);
         }
 
+        // True once Init has moved a page to the front, so that the pages are no longer in designer
+        // order.
+        private bool _PagesMoved;
+
+        /// <summary>
+        /// Puts the pages back in the designer order List, Card, Report, Sync, Settings if an
+        /// earlier Init moved one of them. Does nothing on a form whose pages were never moved.
+        /// </summary>
+        private void RestorePageOrder()
+        {
+            if (!this._PagesMoved)
+            {
+                return;
+            }
+
+            // Each page goes to the front in turn, last designer page first, so the result is the
+            // same whatever order the pages were in.
+            this.tabControl1.TabPages.Remove(this._SettingsTab);
+            this.tabControl1.TabPages.Insert(0, this._SettingsTab);
+            this.tabControl1.TabPages.Remove(this._SyncTab);
+            this.tabControl1.TabPages.Insert(0, this._SyncTab);
+            this.tabControl1.TabPages.Remove(this._ReportTab);
+            this.tabControl1.TabPages.Insert(0, this._ReportTab);
+            this.tabControl1.TabPages.Remove(this._CardTab);
+            this.tabControl1.TabPages.Insert(0, this._CardTab);
+            this.tabControl1.TabPages.Remove(this._ListTab);
+            this.tabControl1.TabPages.Insert(0, this._ListTab);
+            // Leave the front page unselected, so that selecting index 0 in Init is a real change.
+            this.tabControl1.SelectedIndex = 1;
+            this._PagesMoved = false;
+        }
+
         /// <summary>
         /// Brings the help page for the calling screen to the front and selects it. Remove and
         /// Insert work on the page object, so the moved page always ends up first, but the first
         /// SelectedIndex in each case assumes the designer order List, Card, Report, Sync,
-        /// Settings.
+        /// Settings. If an earlier call on the same form moved a page, that order is put back
+        /// first, so Init can be called again for another screen.
         /// </summary>
         /// <summary>
         /// The pages show the form's own images, and the card page lists its own toolbar items.
@@ -285,6 +318,15 @@
             // The type is stored before the switch, so it is set even when the default branch
             // leaves the pages untouched.
             this._Type = type;
+            // Only the types handled by the switch put the order back; keep this list in step with
+            // its cases.
+            if (type == HelpType.List || type == HelpType.Card || type == HelpType.Report
+                || type == HelpType.Sync || type == HelpType.Settings)
+            {
+                RestorePageOrder();
+                // The list page is first already, so it is the only one that is not moved.
+                this._PagesMoved = type != HelpType.List;
+            }
             switch (this._Type)
             {
                 // The list page is already first in designer order, so it is only selected, not
@@ -311,10 +353,8 @@
                     this.tabControl1.SelectedIndex = 0;
                     break;
                 case HelpType.Sync:
-                    // The sync page uses the same pattern at designer index 3. If Init ran again
-                    // on a form whose pages had already been moved, this index would point at
-                    // whatever page now sits there, though the final index 0 still lands on the
-                    // sync page.
+                    // The sync page uses the same pattern at designer index 3. The index also holds
+                    // when Init runs again, because the order is put back before the switch.
                     this.tabControl1.SelectedIndex = 3;
                     this.tabControl1.TabPages.Remove(this._SyncTab);
                     this.tabControl1.TabPages.Insert(0, this._SyncTab);
